Alias text is always shown in US English, even when the program runs in another language and the alias has a translation. AliasText should follow the user's current UI language. Where an alias has no text in that language, the US English text should still appear, so that nothing that reads today goes blank. An alias without a string key should keep giving an empty string.

AliasTextInfo holds a localisation key, not a finished text, and resolves that key on each read of AliasText. The lookup passes usCulture, which is always en-US, so the UI language never has any influence. Any translation stored under the key is therefore unreachable through this property. ButtonInfo returns AliasText directly, so a button's alias probably appears in English among labels that are otherwise translated. The header comment records the fixed culture as current behaviour but gives no reason for it, and I have to correct that comment along with the code.

The culture to ask for first is CultureInfo.CurrentUICulture, because it is the standard .NET setting for choosing resource text. CurrentCulture governs number and date formats, so it would be the wrong choice. I read the UI culture inside the getter and do not keep it in a field. These objects can be shared and long-lived, and a stored culture would go stale if the user switched language. The getter already asks the string reader again on every read, so a language change takes effect at the next read.

Simply replacing usCulture with the UI culture would be too blunt, because an alias that exists only in English could then come back empty. I therefore keep usCulture as the fallback when the first lookup returns null or an empty string. Suppose a key has the English text "Scene" and the German text "Szene". Under a de-DE UI, the present code returns "Scene" and the new code returns "Szene". Under an fr-FR UI with no French text, the present code returns "Scene". The new code gets nothing from the first lookup, tries en-US and also returns "Scene".

When the UI culture is already en-US, the fallback would only repeat the same question, so I skip it when the two cultures are equal. Those users get the same single lookup and the same result as now. The branch for a missing key does not change and still returns string.Empty. One point has to be checked: how GetString reports a missing translation. The fallback covers null and empty results, but if the reader returns a placeholder or throws, the condition needs adjusting. I leave it to the reader whether a regional culture such as de-AT resolves to plain German text. It also has to be confirmed that no caller uses AliasText as a fixed English identifier, for instance for matching or export, since such a caller would now see translated text.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin down a translated alias under a non-English culture, an alias with only English text under that same culture, an alias read under en-US, and an entry with no key. One more useful case reads the same instance before and after a culture switch and expects the text to change, which guards against someone storing the culture or the text later.

@@ -2,7 +2,8 @@
  * Holds one alias-text entry from the model catalogue as a localisation key rather than as text.
  * Fetch looks in the model-info cache first. On a miss, it runs a single-row query, caching the
  * object only if it has a valid ID and otherwise returning null. AliasText resolves the key on
- * every read and always uses the en-US culture, so the text does not follow the user's language.
+ * every read in the current UI culture, so the text follows the user's language. An alias with no
+ * text in that language falls back to its en-US text.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -15,7 +16,8 @@
     {
         private I18NStringKey aliasTextStringKey;
         /// <summary>
-        /// Each instance creates its own en-US culture, which is used for every alias lookup.
+        /// Each instance creates its own en-US culture, which is used for the alias lookup when the
+        /// current UI culture has no text for the key.
         /// </summary>
         private readonly CultureInfo usCulture = new CultureInfo("en-US");
         private AliasTextInfo()
@@ -35,9 +37,19 @@
                 // A row with no key gives an empty string instead of a lookup.
                 if (AliasTextStringKey != null)
                 {
-                    // This lookup is not stored; each read of AliasText asks the string reader
-                    // again.
-                    return BelridorI18NReader.GetReader().GetInstance().GetString(AliasTextStringKey, usCulture);
+                    // Neither the culture nor the text is stored; each read of AliasText asks the
+                    // string reader again, so a change of UI language shows on the next read.
+                    CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+                    string text = BelridorI18NReader.GetReader().GetInstance().GetString(AliasTextStringKey, uiCulture);
+
+                    // Not every alias is translated. Without a text in the user's language, the
+                    // en-US text is used, unless en-US is what was just asked for.
+                    if (string.IsNullOrEmpty(text) && !uiCulture.Equals(usCulture))
+                    {
+                        text = BelridorI18NReader.GetReader().GetInstance().GetString(AliasTextStringKey, usCulture);
+                    }
+
+                    return text;
                 }
                 else
                 {
